When Join meets a detail row whose header id matches no entry in headerList, it sets the row's Header to null and says nothing. A caller that wants to warn about such rows, or leave them out of the bank transfer report, has to scan the whole list again. Let callers optionally get those rows from the join itself. Calls that do not ask for them should behave as they do today.

Join looks up SlipData.HeaderId in head_D for each row and assigns either the match or null to Header. That lookup is the one moment when the code knows for certain that a header is missing, and the result is folded into a conditional expression and then forgotten. The method returns void, so the only trace is a null Header on some row. Whoever builds the report must know that convention and walk the rows again, or risk a NullReferenceException later when reading header fields.

I want the join to hand these rows over when asked. The least disruptive way is an optional last parameter, headerlessRows, which defaults to null. Changing the return type would also work, but it would give every caller a result that most of them probably do not need. Throwing on a missing header would be worse, because a null Header is the documented outcome today and existing callers may depend on it. With the optional parameter, a call with three arguments still compiles, and every row gets the same values as before.

I am limiting this to the header on purpose. A missing Kmk or Hojo becomes BEKmk.Empty or BEHojo.Empty, which is a usable object, and an id without a match there is probably normal, for instance when a row has no Hojo at all. Reporting those rows too would bury the ones that matter. A null Header has no such substitute, so it is the case worth surfacing.

Take a headerList that holds only JournalHeaderId 10, and two rows whose SlipData.HeaderId values are 10 and 11. Under the present lines, the first row gets its header, the second gets null, and the caller learns nothing more. Under the new lines, both rows end with exactly those Header values, and if the caller passes an empty list, that list then holds the second row only. If the caller omits the argument, the null check skips the Add. The remaining lookups still run for the second row, so its DrKmk is resolved whether or not it was collected.

Some details belong in the comments. Rows are appended in reportList order, and the list is not cleared first, so one list can gather rows from several joins. It must not be the same instance as reportList, because adding to a list while its own ForEach is running is not safe. I type the parameter as List rather than ICollection because an array also satisfies ICollection and would fail on Add. A test should pin down that the 10 and 11 example collects only the row with 11, that entries already in the list survive, that a fully matched input adds nothing, and that a call without the argument still leaves Header null on the unmatched row.

@@ -21,9 +21,14 @@
         /// <param name="headerList">明細ヘッダエンティティのリスト</param>
         /// <param name="kmkList">借方科目</param>
         /// <param name="hojoList">補助科目</param>
+        /// <param name="headerlessRows">
+        /// ヘッダーが見つからなかった明細の追加先リスト（省略可）。
+        /// reportListとは別のリストを指定してください。
+        /// </param>
         internal static void Join(this List<BEBankTransferReportDetail> reportList,
             List<BEBankTransferReportHeader> headerList,
-            IList<BEKmk> kmkList, IList<BEHojo> hojoList)
+            IList<BEKmk> kmkList, IList<BEHojo> hojoList,
+            List<BEBankTransferReportDetail> headerlessRows = null)
         {
             // ToDictionary throws ArgumentException if two entries share a key, so each input list
             // must hold unique ids. A null list throws ArgumentNullException.
@@ -41,10 +46,24 @@
             // BEHojo.Empty. Sho ids are resolved against the Hojo dictionary. Every row needs a
             // non-null SlipData. Example: a row whose SlipData.DrKmkId is 7 when no BEKmk has Id 7
             // ends with DrKmk set to BEKmk.Empty.
+            // When the caller passes headerlessRows, each row without a header is also added to it,
+            // in reportList order. That list is not cleared first, so its earlier entries remain.
+            // A missing Kmk or Hojo is not reported there, because the row gets an Empty object.
             reportList.ForEach(row =>
             {
                 // ヘッダー
-                row.Header = head_D.TryGetValue(row.SlipData.HeaderId, out head) ? head : null;
+                if (head_D.TryGetValue(row.SlipData.HeaderId, out head))
+                {
+                    row.Header = head;
+                }
+                else
+                {
+                    row.Header = null;
+                    if (headerlessRows != null)
+                    {
+                        headerlessRows.Add(row);
+                    }
+                }
                 // 借方科目
                 row.DrKmk = kmk_D.TryGetValue(row.SlipData.DrKmkId, out kmk) ? kmk : BEKmk.Empty;
                 // 貸方科目
